The helpers that turn native RGB return values into exceptions and error codes do simple work in a roundabout way. Raw unsigned values are turned into text and parsed back into the enum just to be compared or cast, a null check guards a result that is never null, the test for a defined code is written out twice, and the two enum overloads of ThrowIfError each build the same exception. Please simplify this so each rule is stated once and reads directly. Callers must notice nothing: same codes, senders, messages, fallback value and exception types, including for values too large for an int.

These helpers answer three small questions: is this return value an error, which exception describes it, and which RgbErrorCode does a raw number correspond to. The answers are right today, but the code takes detours to reach them, and some of the detours hide behaviour that a reader ought to see. I want to remove the detours and keep every result as it is.

The uint overload of ThrowIfError is the clearest case. It formats the value, hands the text to Enum.Parse, and then tests the result against null. For a string of digits, Enum.Parse does not look for a named member; it converts the number to the enum's underlying type and boxes it. It returns an object or throws, never null, so that half of the condition does nothing. The only real test is value != 0, and the only thing the parsed object supplies is the same number as an int.

The one effect of the parse worth keeping is its failure. Unboxing with (int)objErrorCode only works when the enum's underlying type is int, so I take that as the type. A value above int.MaxValue then makes Enum.Parse throw an OverflowException. A plain cast to int would normally wrap such a value to a negative code and raise RgbComponentException instead, which a caller could notice. Convert.ToInt32 throws an OverflowException for exactly those values, so I use it, and I document that exception on the overload, since nothing mentions it now.

Two inputs show this. For 5, the present lines build "5", parse it to the enum value 5, unbox 5 and throw RgbComponentException with code 5 and message "5"; the new lines convert 5 to 5 and throw with the same code and message. For 3000000000, the present lines fail inside Enum.Parse with an OverflowException before reaching the condition; the new lines pass value != 0 and fail with an OverflowException in Convert.ToInt32, before any RgbComponentException is constructed. Zero still returns quietly, now without formatting or parsing.

It is tempting to route the uint overload through the enum version or through ConvertToErrorCode, but neither is equivalent. IsError assumes that its argument is a defined member, so an unknown raw number could trip that contract where contract checks are active, whereas the uint overload accepts it today. ConvertToErrorCode replaces an unknown number with RGB_ERROR_BASE, which would lose the actual code in the exception. The message would also become a member name rather than digits. So the uint overload keeps its own throw.

The two enum overloads do belong together. They share the IsError test, the cast and the sender, and differ only in the message. The shorter one can pass value.ToString() as the message to the longer one, and a call with three arguments can only bind to that one. The cost is that the enum name is now formatted on success as well, which I accept as small next to a native call. A stack trace from the shorter overload gains one frame; type, code, sender and message are unchanged. I leave the default on the message parameter alone, as it is part of a public signature.

ConvertToErrorCode has the same round trip through text. There TryParse reports failure for a value that does not fit the underlying type, and the result is RGB_ERROR_BASE. Casting first and checking afterwards would be nearly right, but a wrapped negative number could match a negative member if the enum has one. I therefore test error > int.MaxValue before the cast. For 3000000000, TryParse returns false today and the method answers RGB_ERROR_BASE; the new guard gives the same answer. A smaller number with no member behind it also still ends at RGB_ERROR_BASE, and a defined one comes back as its own member.

That leaves the membership test, which IsError and ConvertToErrorCode both spell out with Enum.IsDefined and typeof. One small private method can hold it, and nothing public is added. In IsError, the if that returns true or false becomes the comparison with RGB_ERROR_NONE itself. The Contract.Assume call stays in front of it, with the same condition, so an undefined enum value is treated as it is now.

Tests should pin the edges rather than the shape. For the uint overload: 0 does not throw, an undefined number such as 5, if no member has that value, keeps its code and digit message, and 3000000000 gives OverflowException. For ConvertToErrorCode: a defined value maps to itself, while an undefined one and 3000000000 both give RGB_ERROR_BASE. For the enum overloads: RGB_ERROR_NONE is silent, the short form carries the member name as its message, and the long form carries the text it was given.

@@ -13,10 +13,7 @@
         /// <param name="sender">the sender in the exception</param>
         public static void ThrowIfError(this RgbErrorCode value, string sender)
         {
-            if (IsError(value))
-            {
-                throw new RgbComponentException((int)value, sender, value.ToString());
-            }
+            ThrowIfError(value, sender, value.ToString());
         }
         
         /// <summary>
@@ -24,13 +21,12 @@
         /// </summary>
         /// <param name="value">the return value of a native call</param>
         /// <param name="sender">the sender in the exception</param>
+        /// <exception cref="OverflowException">the value does not fit an int</exception>
         public static void ThrowIfError(this uint value, string sender)
         {
-            var stringCode = value.ToString();
-            var objErrorCode = Enum.Parse(typeof(RgbErrorCode), stringCode);
-            if (objErrorCode != null && value != 0)
+            if (value != 0)
             {
-                throw new RgbComponentException((int)objErrorCode, sender, value.ToString());
+                throw new RgbComponentException(Convert.ToInt32(value), sender, value.ToString());
             }
         }
 
@@ -44,6 +40,7 @@
         {
             if (IsError(value))
             {
+                // both RgbErrorCode overloads throw from here
                 throw new RgbComponentException((int)value, sender, message);
             }
         }
@@ -53,13 +50,17 @@
         /// </summary>
         public static bool IsError(this RgbErrorCode value)
         {
-            Contract.Assume(Enum.IsDefined(typeof(RgbErrorCode), value));
+            Contract.Assume(IsDefined(value));
 
-            if (value != RgbErrorCode.RGB_ERROR_NONE)
-            {
-                return true;
-            }
-            return false;
+            return value != RgbErrorCode.RGB_ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Determine if the error code is a member of the RgbErrorCode enum.
+        /// </summary>
+        private static bool IsDefined(RgbErrorCode value)
+        {
+            return Enum.IsDefined(typeof(RgbErrorCode), value);
         }
 
         /// <summary>
@@ -67,13 +68,12 @@
         /// </summary>
         public static RgbErrorCode ConvertToErrorCode(this uint error)
         {
-            RgbErrorCode code;
-            // if the convert fails, sets code to start with error codes. 
-            if (!Enum.TryParse(error.ToString(), out code) || !Enum.IsDefined(typeof(RgbErrorCode), code))
+            // an error without a defined code falls back to the start of the error codes.
+            if (error > int.MaxValue || !IsDefined((RgbErrorCode)error))
             {
-                code = RgbErrorCode.RGB_ERROR_BASE;
+                return RgbErrorCode.RGB_ERROR_BASE;
             }
-            return code;
+            return (RgbErrorCode)error;
         }
     }
 }
